Calling ToggleFootprints on a grid does nothing, although the grid already has footprint settings for interval and trail length. Players get no hint of the route enemies will take from the spawner to the base, or of how a new tower changes it. When footprints are switched on, a short trail should walk that route over and over at the configured pace and follow the route as cells are blocked or freed. Switching them off should hide the trail. The height of the prints above the ground should be adjustable in the inspector. Grids without a footprint prefab must behave as today, and the path-blocking check must give the same answers.

ToggleFootprints has an empty body, so both true and false are accepted and ignored. Around it the grid already declares footprintInterval at 0.3, trailLength at 5, a Coroutine field and a footprintsVisible flag, so a designer can tune values that have no effect. The object placer already calls ToggleFootprints(true) after it marks a snapped position as occupied, which is just the moment when the route may have changed. The call is in place and only the behaviour behind it is missing.

The route itself is something WillTileBlockPath already works out: it finds the objects tagged Spawner and Base, takes the nearest available tile to each, and hands both to FindPath. The trail has to use the same two ends, otherwise the prints could show one route while the placement check judges another. I therefore move that lookup into TryGetPathEnds and let both use it. GetStraightLinePath would be the wrong source, because what matters here is the way around towers.

The check must not change its answers. Today it returns false when either tagged object is missing or either nearest tile is null, and it settles both ends before it temporarily marks the tested cell. The new helper returns false in those same cases, and the call stays ahead of the marking. Folding the lookup and the path search into one method would be shorter, but the ends would then be chosen with the tested cell already blocked, and a candidate right on the starting tile could get a different result.

For the animation I use a fixed ring of prints instead of creating and destroying objects on each beat. Step n uses slot n modulo the trail length. With trailLength 5 and a route of 10 cells, steps 0 to 4 fill slots 0 to 4, and step 5 moves slot 0 from the first cell to the sixth. Steps 10 to 14 have no cell left, so they hide slots 0 to 4, which hold the last five cells from oldest to newest. A lap is 15 steps, about 4.5 seconds at the default interval. Under the present body the same call shows nothing at all.

A route shorter than the trail also works. With 3 cells and 5 slots, steps 3 and 4 touch prints that are already hidden, and steps 5 to 7 clear the three visible ones. When there is no route, or an end is missing, the path is empty and the loop still runs five hiding steps, each with a wait. That matters because an endless loop without a yield would freeze the game. It also means the route is tried again about 1.5 seconds later.

I recompute the route at the start of every lap. A placement restarts the trail at once through the existing call, but freeing a cell may come with no such call, and this way the trail catches up by the next lap. The temporary mark in the blocking check cannot leak into it, since that method sets and clears the mark without yielding and the coroutine only runs between such calls.

Each toggle first stops the running coroutine and hides every pooled print, so repeated true calls never leave two trails running. The length is passed into the coroutine so that an inspector change in mid-lap cannot index past the pool; it applies at the next toggle. A null prefab or a trail length of zero or less starts nothing, which keeps grids without a prefab as they are. The path points probably lie level with the tiles, so a small footprintHeight, 0.05 by default, lifts the prints clear of a highlighted tile. I leave the prefab's own orientation alone.

Tests should pin down that two true calls leave at most trailLength prints active, that false hides them all, that a missing prefab creates no children beyond the tiles, and that the trail takes a new route after a cell on it is occupied and the toggle is called again. For the blocking check, a missing Spawner must still give false, and a cell that closes the only corridor must still give true and be unoccupied afterwards.

@@ -29,6 +29,7 @@
 
     public float footprintInterval = 0.3f; // Thời gian giữa các footprints
     public int trailLength = 5;
+    public float footprintHeight = 0.05f; // Offset above the tiles
     private Coroutine footprintRoutine;
     private bool footprintsVisible;
 
@@ -421,18 +422,8 @@
     /// <returns>True nếu không còn đường đi hợp lệ, False nếu còn đường đi.</returns>
     public bool WillTileBlockPath(Vector3 tilePosition)
     {
-        // Lấy vị trí điểm xuất phát (A) và điểm kết thúc (B)
-        GameObject spawner = GameObject.FindGameObjectWithTag("Spawner");
-        GameObject baseObject = GameObject.FindGameObjectWithTag("Base");
-
-        if (spawner == null || baseObject == null)
-        {
-            return false; // Không xác định được điểm đầu và cuối
-        }
-
-        var start = FindNearestAvailableTile(spawner.transform.position);
-        var end = FindNearestAvailableTile(baseObject.transform.position);
-        if (start == null || end == null) return false;
+        // Không xác định được điểm đầu và cuối
+        if (!TryGetPathEnds(out Vector3 start, out Vector3 end)) return false;
 
         // Tạm thời thêm Plane (chặn đường đi)
         bool wasOccupied = IsPositionOccupied(tilePosition);
@@ -442,7 +433,7 @@
         if (!wasOccupied) MarkPositionOccupied(tilePosition, false);
 
         // Kiểm tra đường đi từ A đến B
-        List<Vector3> path = FindPath(start.Value, end.Value);
+        List<Vector3> path = FindPath(start, end);
 
         // Khôi phục trạng thái ô
         if (!wasOccupied) MarkPositionUnOccupied(tilePosition);
@@ -452,7 +443,55 @@
         return path.Count == 0;
     }
 
+    // Free tiles nearest to the spawner (A) and the base (B); false if either is missing.
+    private bool TryGetPathEnds(out Vector3 start, out Vector3 end)
+    {
+        start = end = Vector3.zero;
+        GameObject spawner = GameObject.FindGameObjectWithTag("Spawner");
+        GameObject baseObject = GameObject.FindGameObjectWithTag("Base");
+        if (spawner == null || baseObject == null) return false;
+
+        Vector3? nearSpawner = FindNearestAvailableTile(spawner.transform.position);
+        Vector3? nearBase = FindNearestAvailableTile(baseObject.transform.position);
+        if (nearSpawner == null || nearBase == null) return false;
+        start = nearSpawner.Value;
+        end = nearBase.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the footprint trail from spawner to base; enabling again restarts it.
+    /// </summary>
     public void ToggleFootprints(bool enable)
     {
+        if (footprintRoutine != null) StopCoroutine(footprintRoutine);
+        footprintRoutine = null;
+        footprintsVisible = enable && footprintPrefab != null && trailLength > 0;
+
+        while (footprintsVisible && footprintPool.Count < trailLength)
+            footprintPool.Add(Instantiate(footprintPrefab, transform));
+        foreach (GameObject footprint in footprintPool) footprint.SetActive(false);
+
+        if (footprintsVisible) footprintRoutine = StartCoroutine(WalkFootprints(trailLength));
+    }
+
+    private IEnumerator WalkFootprints(int length)
+    {
+        while (footprintsVisible)
+        {
+            // Recomputed every lap, so the trail follows cells blocked or freed meanwhile.
+            bool hasEnds = TryGetPathEnds(out Vector3 start, out Vector3 end);
+            currentPath = hasEnds ? FindPath(start, end) : new List<Vector3>();
+
+            // The extra steps past the end of the path hide the remaining prints, oldest first.
+            for (int step = 0; step < currentPath.Count + length; step++)
+            {
+                GameObject footprint = footprintPool[step % length];
+                bool onPath = step < currentPath.Count;
+                if (onPath) footprint.transform.position = currentPath[step] + Vector3.up * footprintHeight;
+                footprint.SetActive(onPath);
+                yield return new WaitForSeconds(footprintInterval);
+            }
+        }
     }
 }
